All six native wrappers in the AWST library class repeat the same call, trace log and catch block word for word. That copying has already let two log labels drift: a failed write is logged as if it came from the close wrapper, and every system-status call is logged as a system-construction call, in both its trace and its error lines. I want the shared call-log-catch behaviour written once, so each wrapper only says which native function it calls. Every wrapper's log line should then name that wrapper's own function. Return values, including -1000 on load failure, must not change.

Each public method in AWSTLibrary has the same shape. It declares an int result. Inside a try block it calls one private extern and writes a trace line of the form "[Wrapper] Native, result={0}". In the catch it writes an error line of the form "[Wrapper] Native err, Exception={0}" with ex.Message and assigns AWSTError.AWST_DLLIMPORT_ERR. Then it returns result. That comes to roughly a dozen lines per wrapper, and only the extern call and the two label strings differ from one to the next.

The cost of that repetition already shows in the labels. In AWSTWrite the error line begins "[AWSTClose] AWST_Write err", so a failed write is blamed on the close wrapper in the log. In AWSTGetSystemStatus both strings are identical to those of the wrapper above it. Its trace line reads "[AWSTGetSystemConstruction] AWST_GetSystemConstruction, result={0}" and its error line reads "[AWSTGetSystemConstruction] AWST_GetSystemConstruction err, Exception={0}". Anyone reading the trace log after a status poll sees calls to a function that never ran. None of this affects return values, but it makes the logs misleading for the one job they have, which is telling which native entry point was called and what it returned.

The remedy is a single private static helper, CallNative. It takes the wrapper's name, the native function's name and a Func<int> that performs the extern call. It holds the try block, the trace line, the catch with the error line and the assignment of AWST_DLLIMPORT_ERR, and returns the result. Each public wrapper then shrinks to one return statement that passes its own two names and a lambda calling its extern with the arguments unchanged. Func<int> is in System, which the file already imports, so nothing new needs to be brought in.

I also considered a version that keeps two full format strings per wrapper as arguments to the helper. That would remove the duplicated control flow but leave the duplicated strings, and those strings are exactly where the copy errors happened. Building the labels from the two names inside the helper means a wrapper cannot name one function in its trace line and a different one in its error line. The composed strings are "[" + wrapperName + "] " + nativeName + ", result={0}" and the same prefix followed by " err, Exception={0}". For AWSTOpen, AWSTClose, AWSTRead and AWSTGetSystemConstruction these produce the same text they log now, character for character. Only the two mislabeled wrappers change. The names contain no braces, so concatenating them into a format string cannot introduce stray placeholders.

One point needs care: where the DLL gets loaded. The extern declarations bind by name, and the library is resolved on the first actual call into an extern, not when the class or the calling method is compiled. That is why a missing DLL or a bitness mismatch currently surfaces inside the wrapper's try block. With the helper, the extern call sits inside the lambda body, and the lambda is invoked inside the helper's try. So a DllNotFoundException, BadImageFormatException or EntryPointNotFoundException is still caught, still logged at error level and still turned into -1000. Nothing new runs outside a try block. The lambda only captures the wrapper's value-type arguments, IntPtr and UInt32, so the pointers reach the native side with the same values as before.

The existing comments need to move with the code they describe. The per-wrapper notes about pointer lifetime and buffer length stay above each wrapper's return statement, because they describe the arguments that wrapper passes: lpParameter staying pinned, lpReadData needing ulReadDataLength writable bytes, the single length in AWSTGetSystemConstruction. The note that any exception lands in the catch, including one thrown by the trace log after a successful native call, now belongs in the helper's catch, since that is the only catch left. It remains true: the trace call still sits inside the same try as the native call, so a logging failure after AWST_Open returns still yields -1000. The closing comment in AWSTGetSystemStatus, that the value is the native result on success and -1000 after an exception, also stays true, because the helper returns exactly that.

Two examples make the difference concrete. Take a call to AWSTGetSystemStatus where the native function returns 0. Today the trace log receives "[AWSTGetSystemConstruction] AWST_GetSystemConstruction, result=0" and the method returns 0. After the change the trace log receives "[AWSTGetSystemStatus] AWST_GetSystemStatus, result=0", and the method still returns 0.

Now take a call to AWSTWrite when the DLL cannot be loaded. Today the error log receives "[AWSTClose] AWST_Write err, Exception=" followed by the exception message, and the method returns -1000. After the change the prefix is "[AWSTWrite] AWST_Write err", the message part is the same ex.Message, and the method still returns -1000.

Callers are not affected. EZSocketControl calls AWSTOpen, AWSTClose, AWSTRead, AWSTWrite, AWSTGetSystemConstruction and AWSTGetSystemStatus with the same parameter lists, and it returns AWSTError members such as AWST_PARAMETER_ERR as its own results. All public signatures, the enum and its values stay as they are. The helper is private, so it adds nothing to the public surface. The extern declarations and their attributes are also left alone, so the bound export names do not change.

I keep the helper's error handling identical to what each wrapper has now. It catches System.Exception, logs only ex.Message, and returns the DLLIMPORT code rather than rethrowing. Changing any of that would belong to a different task. For the same reason I do not add any mapping of native codes; the wrapper passes the native integer straight through, and the enum's doc comment about unmapped results stays accurate.

The helper goes at the end of the class, after the last wrapper. The top of the class then still reads as enum, then each extern with its wrapper, which is the order a reader already expects. The helper's summary comment records what it guarantees: one native call, trace-logged with the two names, and -1000 with an error log line if anything in the block throws.

There is one small runtime cost. Each call except AWSTClose, whose lambda captures nothing, now allocates a closure and delegate where it used to call the extern directly. These wrappers sit in front of socket I/O and are called from a polling loop at most, so an allocation of a few bytes per call does not matter next to the native round trip and the trace logging that already happens on every call.

A test should pin down both halves of the behaviour. On the return side, when the DLL is absent every wrapper should return (int)AWSTError.AWST_DLLIMPORT_ERR. With a working library or a stub, the native value should come back unchanged. On the log side, the test should check that each wrapper's trace and error lines start with that wrapper's own name followed by its own native function's name. In particular it should check that AWSTWrite no longer logs under AWSTClose and that AWSTGetSystemStatus no longer logs under AWSTGetSystemConstruction. The four wrappers whose labels were already right should produce exactly the same strings as before.

@@ -71,23 +71,10 @@
         /// <returns></returns>
         public static int AWSTOpen(System.IntPtr lpParameter, UInt32 ulParameterLength)
         {
-            int result;
-            try
-            {
-                // lpParameter is passed as a raw address, so the memory it points to must stay
-                // allocated and unmoved (pinned or unmanaged) until this call returns, and
-                // ulParameterLength must not exceed that block.
-                result = AWST_Open(lpParameter, ulParameterLength);
-                UtilityLogOut.Instance.traceLogOut("[AWSTOpen] AWST_Open, result={0}", result);
-            }
-            catch (System.Exception ex)
-            {
-                UtilityLogOut.Instance.errorLogOut("[AWSTOpen] AWST_Open err, Exception={0}", ex.Message);
-                // Any exception lands here, including one from the trace log after a successful
-                // native call, so -1000 can be returned even when AWST_Open itself ran.
-                result = (int)AWSTError.AWST_DLLIMPORT_ERR;
-            }
-            return result;
+            // lpParameter is passed as a raw address, so the memory it points to must stay
+            // allocated and unmoved (pinned or unmanaged) until this call returns, and
+            // ulParameterLength must not exceed that block.
+            return CallNative("AWSTOpen", "AWST_Open", () => AWST_Open(lpParameter, ulParameterLength));
         }
 
         [DllImport("AWSTEZSocketLibrary.dll")]
@@ -99,20 +86,9 @@
         /// <returns></returns>
         public static int AWSTClose()
         {
-            int result;
-            try
-            {
-                // AWST_Close takes no arguments, so nothing passed from here selects what is
-                // closed.
-                result = AWST_Close();
-                UtilityLogOut.Instance.traceLogOut("[AWSTClose] AWST_Close, result={0}", result);
-            }
-            catch (System.Exception ex)
-            {
-                UtilityLogOut.Instance.errorLogOut("[AWSTClose] AWST_Close err, Exception={0}", ex.Message);
-                result = (int)AWSTError.AWST_DLLIMPORT_ERR;
-            }
-            return result;
+            // AWST_Close takes no arguments, so nothing passed from here selects what is
+            // closed.
+            return CallNative("AWSTClose", "AWST_Close", () => AWST_Close());
         }
 
         [DllImport("AWSTEZSocketLibrary.dll")]
@@ -128,21 +104,10 @@
         /// <returns></returns>
         public static int AWSTWrite(IntPtr lpParameter, UInt32 ulParameterLength, IntPtr lpWriteData, UInt32 ulWriteDataLength)
         {
-            int result;
-            try
-            {
-                // Both the parameter block and the write data travel as address plus byte count;
-                // the wrapper does not check either length against its buffer, so that rule rests
-                // with the caller.
-                result = AWST_Write(lpParameter, ulParameterLength, lpWriteData, ulWriteDataLength);
-                UtilityLogOut.Instance.traceLogOut("[AWSTWrite] AWST_Write, result={0}", result);
-            }
-            catch (System.Exception ex)
-            {
-                UtilityLogOut.Instance.errorLogOut("[AWSTClose] AWST_Write err, Exception={0}", ex.Message);
-                result = (int)AWSTError.AWST_DLLIMPORT_ERR;
-            }
-            return result;
+            // Both the parameter block and the write data travel as address plus byte count;
+            // the wrapper does not check either length against its buffer, so that rule rests
+            // with the caller.
+            return CallNative("AWSTWrite", "AWST_Write", () => AWST_Write(lpParameter, ulParameterLength, lpWriteData, ulWriteDataLength));
         }
 
         [DllImport("AWSTEZSocketLibrary.dll")]
@@ -158,21 +123,9 @@
         /// <returns></returns>
         public static int AWSTRead(IntPtr lpParameter, UInt32 ulParameterLength, IntPtr lpReadData, UInt32 ulReadDataLength)
         {
-            int result;
-            try
-            {
-                // lpReadData must point to at least ulReadDataLength writable bytes, since the
-                // native call receives only that address and count.
-                result = AWST_Read(lpParameter, ulParameterLength, lpReadData, ulReadDataLength);
-                UtilityLogOut.Instance.traceLogOut("[AWSTRead] AWST_Read, result={0}", result);
-            }
-            catch (System.Exception ex)
-            {
-                UtilityLogOut.Instance.errorLogOut("[AWSTRead] AWST_Read err, Exception={0}", ex.Message);
-                result = (int)AWSTError.AWST_DLLIMPORT_ERR;
-            }
-            return result;
-
+            // lpReadData must point to at least ulReadDataLength writable bytes, since the
+            // native call receives only that address and count.
+            return CallNative("AWSTRead", "AWST_Read", () => AWST_Read(lpParameter, ulParameterLength, lpReadData, ulReadDataLength));
         }
 
         [DllImport("AWSTEZSocketLibrary.dll")]
@@ -188,20 +141,9 @@
         /// <returns></returns>
         public static int AWSTGetSystemConstruction(IntPtr lpIoParameter, IntPtr lpCodeParameter, System.IntPtr lpAwParameter, UInt32 ulParameterLength)
         {
-            int result;
-            try
-            {
-                // Three separate pointers go to the native call but only one length,
-                // ulParameterLength; no sizes are passed for the other two blocks.
-                result = AWST_GetSystemConstruction(lpIoParameter, lpCodeParameter, lpAwParameter, ulParameterLength);
-                UtilityLogOut.Instance.traceLogOut("[AWSTGetSystemConstruction] AWST_GetSystemConstruction, result={0}", result);
-            }
-            catch (System.Exception ex)
-            {
-                UtilityLogOut.Instance.errorLogOut("[AWSTGetSystemConstruction] AWST_GetSystemConstruction err, Exception={0}", ex.Message);
-                result = (int)AWSTError.AWST_DLLIMPORT_ERR;
-            }
-            return result;
+            // Three separate pointers go to the native call but only one length,
+            // ulParameterLength; no sizes are passed for the other two blocks.
+            return CallNative("AWSTGetSystemConstruction", "AWST_GetSystemConstruction", () => AWST_GetSystemConstruction(lpIoParameter, lpCodeParameter, lpAwParameter, ulParameterLength));
         }
 
         [DllImport("AWSTEZSocketLibrary.dll")]
@@ -216,20 +158,37 @@
         /// <returns></returns>
         public static int AWSTGetSystemStatus(IntPtr lpStatusParameter, System.IntPtr lpAwParameter, UInt32 ulParameterLength)
         {
+            // The native result is logged at trace level and returned unchanged, as in the
+            // other wrappers. On success this is the native return value; after an exception
+            // it is -1000.
+            return CallNative("AWSTGetSystemStatus", "AWST_GetSystemStatus", () => AWST_GetSystemStatus(lpStatusParameter, lpAwParameter, ulParameterLength));
+        }
+
+        /// <summary>
+        /// Runs one native call inside a try block, writes its result to the trace log under
+        /// "[wrapperName] nativeName" and returns it unchanged. If anything in the block throws,
+        /// including a failure to load the DLL or bind the entry point on the first call, the
+        /// message goes to the error log under the same names and AWST_DLLIMPORT_ERR is returned.
+        /// </summary>
+        /// <param name="wrapperName"></param>
+        /// <param name="nativeName"></param>
+        /// <param name="nativeCall"></param>
+        /// <returns></returns>
+        private static int CallNative(string wrapperName, string nativeName, Func<int> nativeCall)
+        {
             int result;
             try
             {
-                // The native result is logged at trace level and returned unchanged, as in the
-                // other wrappers.
-                result = AWST_GetSystemStatus(lpStatusParameter, lpAwParameter, ulParameterLength);
-                UtilityLogOut.Instance.traceLogOut("[AWSTGetSystemConstruction] AWST_GetSystemConstruction, result={0}", result);
+                result = nativeCall();
+                UtilityLogOut.Instance.traceLogOut("[" + wrapperName + "] " + nativeName + ", result={0}", result);
             }
             catch (System.Exception ex)
             {
-                UtilityLogOut.Instance.errorLogOut("[AWSTGetSystemConstruction] AWST_GetSystemConstruction err, Exception={0}", ex.Message);
+                UtilityLogOut.Instance.errorLogOut("[" + wrapperName + "] " + nativeName + " err, Exception={0}", ex.Message);
+                // Any exception lands here, including one from the trace log after a successful
+                // native call, so -1000 can be returned even when the native function itself ran.
                 result = (int)AWSTError.AWST_DLLIMPORT_ERR;
             }
-            // On success this is the native return value; after an exception it is -1000.
             return result;
         }
     }
